Facade and roof colours come only from the building category and a random draw, so every "residential" building is the same beige and every house roof is one of three browns. The tags that say how a building really looks are ignored: building:colour, roof:colour and the building:material and roof:material tags. A scene builder that passes an element's tags should get colours that follow those tags: hex values, common colour names, and material-based tints. It should still fall back to the current palette when the tags say nothing usable. Callers that pass only a type must get exactly what they get today.

Today ColorForBuilding takes only a category string. It draws a jitter in [-0.04, 0.04) from the shared generator and returns a fixed palette entry with that jitter added to each channel. RoofColorFor works the same way: it draws a roll and chooses among three colours for house and residential roofs, with one fixed colour for every other category. Neither method can see the element's tags, even though the other methods here already work from the tag dictionary: ParseHeight reads height and levels, and ClassifyBuilding reads building. So a building tagged building:colour=white, or a roof tagged roof:material=slate, gets rendered in the generic palette colour. That is the gap.

Callers stay compatible if I keep the single-argument signatures and add overloads that also take the tag dictionary. The old forms become one-line forwards that pass null tags. The first statements of the new bodies are the same jitter or roll draw as before, and with null tags the colour lookups return false at once, so the palette code is reached exactly as it is today. A caller that passes only a type sees no difference in result or in generator consumption. Adding a parameter to the existing methods would have broken every call site, and a new method name would force the scene builder to choose between two entry points for the same job.

Order of precedence is the main design choice. An explicit colour tag states the mapper's intent most directly, so it wins. A material tag comes next, because it implies a plausible tint without naming one. The category palette comes last. Colour keys are read in the British spelling first and the American spelling second, building:colour then building:color and roof:colour then roof:color, because both spellings occur in real data. If the first key is present but unparseable, the second key is still tried before moving on to material.

Colour values have to be parsed. I accept "#rgb" and "#rrggbb". The three-digit form is expanded by doubling each digit, and the hex is parsed with NumberStyles.HexNumber under the invariant culture, the same culture TryGetNumber uses for floats. Any other length after the '#' is rejected. Names are matched against a small table after lowercasing and removing spaces, underscores and hyphens, so "Light Grey", "light_grey" and "lightgrey" all reach the same key. Both "grey" and "gray" are in the table. A name starting with "light" or "dark" whose remainder is a known colour is moved 40% toward white or toward black with Color.Lerp. That covers the many prefixed variants without listing each one. A semicolon-separated list only uses its first entry, since a facade gets one colour.

Two worked examples. With tags { building=yes, building:colour=#fff }, ColorForBuilding("residential") today returns (0.84+j, 0.80+j, 0.74+j). The new overload with those tags expands "#fff" to "ffffff" and returns (1, 1, 1). With roof:colour="light grey", the base grey of 0.55 is moved toward white by 0.4, giving 0.55 + 0.4 × 0.45 = 0.73 per channel. The house roof palette is not consulted.

For materials, a switch on the trimmed, lowercased building:material value maps brick, concrete, stone, sandstone, limestone, plaster, wood, glass and metal to tints. An unknown material returns false and the palette is used. Facade material tints get the same jitter as the palette, because a material is a category-level default rather than a specific colour, and streets of identical brick would look as flat as they do now. The jitter comment says channels stay between 0.30 and 0.90. I keep every facade material channel within 0.34 to 0.86 so that claim still holds, and I widen the comment to cover the material tints.

Roof materials map tiles, slate, metal, copper, concrete, thatch, shingle, grass, gravel and glass to fixed colours. These are returned without the roll: a slate roof is just slate, and the three-way split only made sense as a guess for untagged house and residential roofs.

Explicit tagged colours are returned exactly as mapped, with no jitter, since the mapper stated the colour outright. I am not clamping anything: hex components divided by 255 and the table entries all lie in [0, 1], and a lerp between two such colours stays in range.

The shared generator needs care. The class comment says results depend on the order of calls, and ParseHeight's fallback draws from the same generator. If a tagged colour skipped the jitter draw, then adding a colour tag to one building would shift the random heights and roof rolls of every building processed after it. That would make a seeded run hard to reason about. So in both new overloads the draw stays first, before any tag is read. Each call advances the generator by exactly one draw whatever the tags contain. I reword the comments beside both draws to say this.

I considered putting the colour logic into ClassifyBuilding's output or into a richer return type, but the category strings are the shared keys that ParseHeight and both colour methods switch on, and they should stay plain categories. Parsing colour inside TryGetNumber's loop style was not an option either: that loop deliberately collects every digit, which would be wrong for hex.

Edge cases: a null dictionary goes straight to the palette. An empty value, a bare "#", "#abcd", or a hex value without its '#' all fail to parse and fall through. "light" alone fails, because the remainder is empty and not in the table. A failed dictionary lookup would leave the out colour as all zeros, so I reset it to white before returning false; callers only use it on true anyway. StartsWith uses ordinal comparison, so the culture cannot affect the prefix test.

ParseHeight, ClassifyBuilding, RoadWidth and ColorForRoad do not change. The callers that resolve heights and classes, and the road width lookups, keep their current behaviour. The scene builder probably passes the tags it already holds for each building, but that wiring still has to be checked. Until it passes tags, the output is identical to today's.

Tests should pin down the following: "#fff" and "#ffffff" give the same white; "#8b4513" gives components 139/255, 69/255 and 19/255; "light grey" and "dark-red" follow their base colours; "white;red" gives white; building:color is used when building:colour is absent or unparseable; an unknown material falls back to the palette range. They should also check that calling the overload with tags advances the generator by the same number of draws as calling it without tags. Comparing a ParseHeight fallback drawn after each variant, starting from equal generator states, would show that, though the static generator makes such a test order-sensitive.

Finally, I update the file's header comment to say that the colour methods can read tags and that those tags take precedence over the category palette. Without that, the header would still describe colours as coming only from the category.

@@ -3,7 +3,10 @@
  * building categories, road widths, and building, roof and road colors. ParseHeight reads numeric
  * tags through TryGetNumber, and when none is usable it draws a random height from a range that
  * depends on the category. The category strings returned by ClassifyBuilding are the same keys
- * that ParseHeight, ColorForBuilding and RoofColorFor switch on. All randomness comes from one
+ * that ParseHeight, ColorForBuilding and RoofColorFor switch on. ColorForBuilding and RoofColorFor
+ * can also take the element's tags: a usable building:colour / roof:colour value, and failing that
+ * a building:material / roof:material value, takes precedence over the category palette. Colour
+ * values may be "#rgb", "#rrggbb" or a common name. All randomness comes from one
  * seeded generator shared behind a lock, so results depend on the order in which callers make
  * these calls.
  */
@@ -21,6 +24,30 @@
         /// </summary>
         static Random rng = new Random(12345);
         static readonly object rngLock = new object();
+
+        // Named colour values as they commonly appear in building:colour and roof:colour. Keys are
+        // lowercase with spaces, underscores and hyphens removed; "grey" and "gray" are both listed.
+        static readonly Dictionary<string, Color> namedColours = new Dictionary<string, Color>
+        {
+            { "white", new Color(0.95f, 0.95f, 0.93f) },
+            { "black", new Color(0.12f, 0.12f, 0.12f) },
+            { "grey", new Color(0.55f, 0.55f, 0.55f) },
+            { "gray", new Color(0.55f, 0.55f, 0.55f) },
+            { "silver", new Color(0.75f, 0.75f, 0.77f) },
+            { "red", new Color(0.66f, 0.22f, 0.18f) },
+            { "maroon", new Color(0.45f, 0.15f, 0.13f) },
+            { "brown", new Color(0.45f, 0.30f, 0.20f) },
+            { "tan", new Color(0.82f, 0.71f, 0.55f) },
+            { "beige", new Color(0.90f, 0.85f, 0.72f) },
+            { "cream", new Color(0.96f, 0.93f, 0.82f) },
+            { "sand", new Color(0.86f, 0.78f, 0.60f) },
+            { "yellow", new Color(0.92f, 0.82f, 0.40f) },
+            { "orange", new Color(0.88f, 0.55f, 0.25f) },
+            { "terracotta", new Color(0.72f, 0.38f, 0.25f) },
+            { "pink", new Color(0.90f, 0.70f, 0.70f) },
+            { "green", new Color(0.35f, 0.55f, 0.35f) },
+            { "blue", new Color(0.30f, 0.42f, 0.62f) },
+        };
 
         // Parse "35 ft" / "10.5 m" / "10.5" into meters. Returns false if unparseable.
         static bool TryGetNumber(Dictionary<string, string> tags, string key, out bool isFeet, out float meters)
@@ -53,6 +80,107 @@
             return true;
         }
 
+        // Parse an OSM colour value: "#rgb", "#rrggbb" or a name such as "white", "light grey" or
+        // "dark_red". Only the first of several ';'-separated values is used. Returns false if
+        // unparseable, leaving the output white.
+        static bool TryParseColour(string value, out Color colour)
+        {
+            colour = Color.white;
+            if (string.IsNullOrEmpty(value)) return false;
+            string s = value;
+            int semi = s.IndexOf(';');
+            if (semi >= 0) s = s.Substring(0, semi);
+            s = s.Trim().ToLowerInvariant();
+            if (s.Length == 0) return false;
+
+            if (s[0] == '#')
+            {
+                string hex = s.Substring(1);
+                // "#abc" is shorthand for "#aabbcc".
+                if (hex.Length == 3)
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                if (hex.Length != 6) return false;
+                if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int rgb)) return false;
+                colour = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+                return true;
+            }
+
+            string key = s.Replace(" ", "").Replace("_", "").Replace("-", "");
+            if (namedColours.TryGetValue(key, out colour)) return true;
+            // "light" and "dark" prefixes move a known base colour 40% toward white or black.
+            if (key.StartsWith("light", System.StringComparison.Ordinal) && namedColours.TryGetValue(key.Substring(5), out Color baseLight))
+            {
+                colour = Color.Lerp(baseLight, Color.white, 0.4f);
+                return true;
+            }
+            if (key.StartsWith("dark", System.StringComparison.Ordinal) && namedColours.TryGetValue(key.Substring(4), out Color baseDark))
+            {
+                colour = Color.Lerp(baseDark, Color.black, 0.4f);
+                return true;
+            }
+            colour = Color.white;
+            return false;
+        }
+
+        // Read a colour from key, or from altKey when key is missing or unparseable.
+        static bool TryGetColour(Dictionary<string, string> tags, string key, string altKey, out Color colour)
+        {
+            colour = Color.white;
+            if (tags == null) return false;
+            if (tags.TryGetValue(key, out var v) && TryParseColour(v, out colour)) return true;
+            if (tags.TryGetValue(altKey, out var a) && TryParseColour(a, out colour)) return true;
+            return false;
+        }
+
+        // Facade tint implied by building:material. Every channel lies between 0.34 and 0.86, the
+        // same band as the class palette, so the jitter keeps it within 0.30 to 0.90.
+        static bool TryFacadeMaterial(Dictionary<string, string> tags, out Color colour)
+        {
+            colour = Color.white;
+            if (tags == null || !tags.TryGetValue("building:material", out var m) || string.IsNullOrEmpty(m)) return false;
+            switch (m.Trim().ToLowerInvariant())
+            {
+                case "brick": colour = new Color(0.64f, 0.38f, 0.34f); return true;
+                case "concrete":
+                case "cement_block": colour = new Color(0.70f, 0.70f, 0.68f); return true;
+                case "stone": colour = new Color(0.72f, 0.68f, 0.60f); return true;
+                case "sandstone": colour = new Color(0.82f, 0.72f, 0.55f); return true;
+                case "limestone": colour = new Color(0.85f, 0.82f, 0.72f); return true;
+                case "plaster": colour = new Color(0.86f, 0.84f, 0.78f); return true;
+                case "wood":
+                case "timber_framing": colour = new Color(0.58f, 0.44f, 0.34f); return true;
+                case "glass": colour = new Color(0.52f, 0.62f, 0.70f); return true;
+                case "metal":
+                case "steel": colour = new Color(0.60f, 0.62f, 0.65f); return true;
+                default: return false;
+            }
+        }
+
+        // Roof colour implied by roof:material.
+        static bool TryRoofMaterial(Dictionary<string, string> tags, out Color colour)
+        {
+            colour = Color.white;
+            if (tags == null || !tags.TryGetValue("roof:material", out var m) || string.IsNullOrEmpty(m)) return false;
+            switch (m.Trim().ToLowerInvariant())
+            {
+                case "roof_tiles":
+                case "tile":
+                case "tiles": colour = new Color(0.58f, 0.30f, 0.20f); return true;
+                case "slate": colour = new Color(0.30f, 0.31f, 0.34f); return true;
+                case "metal":
+                case "metal_sheet": colour = new Color(0.48f, 0.50f, 0.52f); return true;
+                case "copper": colour = new Color(0.40f, 0.58f, 0.50f); return true;
+                case "concrete": colour = new Color(0.55f, 0.55f, 0.53f); return true;
+                case "thatch": colour = new Color(0.58f, 0.50f, 0.32f); return true;
+                case "asphalt_shingle":
+                case "tar_paper": colour = new Color(0.26f, 0.26f, 0.28f); return true;
+                case "grass": colour = new Color(0.35f, 0.50f, 0.28f); return true;
+                case "gravel": colour = new Color(0.55f, 0.53f, 0.50f); return true;
+                case "glass": colour = new Color(0.52f, 0.62f, 0.70f); return true;
+                default: return false;
+            }
+        }
+
         // Resolve building height from OSM tags with sensible fallbacks.
         public static float ParseHeight(Dictionary<string, string> tags, string fallbackType)
         {
@@ -216,13 +344,24 @@
         }
 
         // Color palette by building class
-        public static Color ColorForBuilding(string type)
+        public static Color ColorForBuilding(string type) => ColorForBuilding(type, null);
+
+        // Facade color from the building's own tags when they say something usable: an explicit
+        // building:colour (or building:color) first, then a tint implied by building:material,
+        // and otherwise the palette by building class. Null tags give the palette alone.
+        public static Color ColorForBuilding(string type, Dictionary<string, string> tags)
         {
             float jitter = 0f;
             // The jitter lies in [-0.04, 0.04) and is added equally to all three channels, so it
-            // shifts brightness while keeping the tint. With the palette below, channels stay
-            // between 0.30 and 0.90.
+            // shifts brightness while keeping the tint. With the palette and the material tints,
+            // channels stay between 0.30 and 0.90.
             lock (rngLock) { jitter = (float)rng.NextDouble() * 0.08f - 0.04f; }
+            // The jitter is drawn before the tags are read, so each call advances the shared
+            // generator by exactly one draw whatever the tags hold. A tagged colour is returned as
+            // mapped; a material tint gets the same jitter as the palette.
+            if (TryGetColour(tags, "building:colour", "building:color", out Color tagged)) return tagged;
+            if (TryFacadeMaterial(tags, out Color material))
+                return new Color(material.r + jitter, material.g + jitter, material.b + jitter);
             return type switch
             {
                 "skyscraper" => new Color(0.62f + jitter, 0.66f + jitter, 0.72f + jitter),
@@ -240,12 +379,18 @@
         }
 
         // Roof color for pitched roofs
-        public static Color RoofColorFor(string type)
+        public static Color RoofColorFor(string type) => RoofColorFor(type, null);
+
+        // Roof color from roof:colour (or roof:color), then roof:material, then the type palette.
+        // Null tags give the type palette alone.
+        public static Color RoofColorFor(string type, Dictionary<string, string> tags)
         {
             float roll = 0f;
-            // The roll is drawn for every type, even those that do not use it, so each call
-            // advances the shared generator by one draw.
+            // The roll is drawn for every type and before the tags are read, even when nothing
+            // uses it, so each call advances the shared generator by one draw.
             lock (rngLock) { roll = (float)rng.NextDouble(); }
+            if (TryGetColour(tags, "roof:colour", "roof:color", out Color tagged)) return tagged;
+            if (TryRoofMaterial(tags, out Color material)) return material;
             switch (type)
             {
                 case "house":
